The manual carry-forward screen is meant for the opening journal's entries only, but it loads every movement of the session's exercise, whatever its journal. Ordinary journal lines show up and can be edited as if they were opening balances. Only opening-journal lines should appear.

On load, the form gives the adapter the session connection and sets defaults for new rows: the session's exercise, journal "  JO" and the first day of the exercise. It then calls `mouvementTableAdapter.Fill(dsOuverture1.Mouvement, DllBase.ClasseStatic.Exercice)`. Apart from the table, the only argument Fill gets is the exercise, so the query probably selects by exercise alone. The grid is bound to `mouvementBindingSource` with no filter. It therefore lists purchase, sales and bank lines next to the opening entries. A user can change their DebitInitial/CreditInitial or dates, and Valider writes those changes back. The class summary says the screen is for journal '  JO' only, so this is a real mismatch.

Changing the adapter's SQL would touch the shared dataset, which other screens probably use. The fix belongs in this form instead. I filter the binding source on `Journal = '  JO'`. The grid and anything bound through `mouvementBindingSource` then see only opening lines. The table itself keeps its rows, so Update behaves as before, and hidden rows are never modified, so nothing extra is written. The journal code now appears twice, as the column default and in the filter. I pull it into one private constant so the two cannot drift apart. I also adjust the comment that names the journal.

Edge cases: a row added through the template gets its Journal from the default the moment it is created. It matches the filter and stays visible after EndEdit. The leading spaces of "  JO" are part of the value, so the filter string is built from the same constant. I set the filter before Fill so the grid never shows unfiltered rows briefly. A test should load an exercise with opening lines and lines from another journal and check that the grid shows only the opening ones. It should also check that a newly added row stays visible and is saved with journal "  JO".

Example: an exercise holds 3 lines in "  JO" and 50 in another journal. Today the grid shows 53 rows. With the filter it shows 3. An exercise with only opening lines shows the same rows as today.

@@ -21,6 +21,8 @@
         private BindingSource mouvementBindingSource;
         private DsOuvertureTableAdapters.MouvementTableAdapter mouvementTableAdapter;
         private btnValider btnValider1;
+        // Code of the opening journal: default for new rows and the only journal shown in the grid.
+        private const string JournalOuverture = "  JO";
         private IContainer components = null;
 
         public FrmAnnouvmanu()
@@ -32,12 +34,16 @@
         {
             // Set before Fill, which reads through this connection.
             mouvementTableAdapter.Connection = GcConnection;
-            // Carried-forward entries go to the opening journal '  JO' of the session's exercise, dated its first day.
+            // Carried-forward entries go to the opening journal of the session's exercise, dated its first day.
             dsOuverture1.Mouvement.ExerciceColumn.DefaultValue = DllBase.ClasseStatic.Exercice;
             // Exercice and Journal are hidden in the grid, so rows added there take these two
             // values only from the defaults.
-            dsOuverture1.Mouvement.JournalColumn.DefaultValue = "  JO";
+            dsOuverture1.Mouvement.JournalColumn.DefaultValue = JournalOuverture;
             dsOuverture1.Mouvement.DateOprColumn.DefaultValue = DllBase.ClasseStatic.DateDebutExercice;
+            // Fill selects by exercise only, so lines of the other journals would be listed and
+            // editable here; show only the opening journal. New rows take it by default and stay
+            // in view.
+            mouvementBindingSource.Filter = "Journal = '" + JournalOuverture + "'";
             // The defaults touch only rows added later; with ClearBeforeFill set, Fill replaces
             // rows already in the table.
             mouvementTableAdapter.Fill(dsOuverture1.Mouvement, DllBase.ClasseStatic.Exercice);
